The Jalmenex time service assumes that every device clock runs in the time zone of the machine running the program. A device at a site in another zone is therefore reported with the wrong zone, and setting it from this machine's time leaves its clock hours off.

Let whoever creates the service optionally say which system time zone the device clock keeps. Reads should then report that zone, with a time not marked as local or UTC. Writes should translate local or UTC times into it and send unmarked times as given. An unknown zone should be refused at creation. Without a zone, including in previously saved data, nothing changes.

GetTimeInfo casts the converted value to a DateTime and always pairs it with TimeZoneInfo.Local. SetTime hands deviceTimeInfo.DateTime straight to the converter and writes the result. Neither path has any notion of where the device is. That is right only when the device clock and the computer keep the same wall time, and the constructor offers no way to say otherwise.

Take a computer at UTC+5 and a device whose clock keeps UTC+3, both without daylight saving. The device shows 12:00. Today that comes back as 12:00 paired with the UTC+5 zone, which denotes 07:00 UTC, while the true moment is 09:00 UTC. Given the device's zone, the same read returns 12:00 paired with UTC+3, which does denote 09:00 UTC. In the other direction, a DateTime of 14:00 with Kind Local reaches the converter as 14:00 today, so the device runs two hours ahead. With the zone known, the converter gets 12:00.

I make the zone an optional last constructor argument, defaulting to null, and null means the present behaviour. The device factory already builds this service with the loader, hash, channel index, index and presumably the converter, so that call still compiles and still gets a service that pairs times with the local zone. Nothing in the device data appears to supply a zone yet, so wiring one in from the factory is a separate decision.

The class is a data contract, so what I store matters. I keep the zone as its system id, a plain string, and not as a TimeZoneInfo, because that object carries adjustment rules that the serializer might need extra known types for. A fixed offset would be simpler still, but it would be wrong for half the year in zones with daylight saving. The member is not emitted when it is null, so a service without a zone serializes with no additional element, and saved data lacking the member deserializes to null, which means local.

The Kind of the DateTime needs care. TimeZoneInfo.ConvertTime infers the source zone from Kind, and it treats Unspecified as local. An Unspecified value is exactly what a read with a configured zone will return, so converting it would shift a time that is already the device's wall clock. I therefore convert only Local and Utc values and pass Unspecified ones through untouched. That way a time read from the device and written back goes out unchanged. On the read side I mark the value Unspecified, because a value marked Local or Utc next to a different zone would contradict itself.

SetTime still looks only at deviceTimeInfo.DateTime and not at the zone paired with it. A caller who pairs an Unspecified time with some third zone therefore gets it written as it stands. CanSyncTimeZone should stay false, since the zone is something we are told about the device and not something we write to it. The converter may receive an Unspecified value where it would have received a Local one. It probably works only on the calendar fields, but that still has to be checked.

A mistyped id should not wait for the first exchange with the device, so the constructor looks it up after the converter check and lets TimeZoneNotFoundException escape. The wrong-converter ArgumentException still comes first. Deserialization does not run the constructor, so an id saved on one computer and missing on another fails at the read, or at a write that needs conversion. I prefer that to silently falling back to the local zone.

Tests should pin down that without a zone the read is paired with TimeZoneInfo.Local and a Local time goes to the converter unshifted. With a zone, they should cover the paired zone and Unspecified kind on reading, the shift for Local and Utc inputs, and no shift for Unspecified. An unknown id should throw on construction, and a serialization round trip should keep the configured zone.

@@ -2,8 +2,9 @@
  * Reads and writes a Jalmenex device's clock through one parameter fixed at construction: a hash,
  * a channel index, an optional parameter index and a ClkFrmConverter. GetTimeInfo reads the raw
  * value through the loader and converts it back to a DateTime. SetTime converts the given DateTime
- * and writes it to the same parameter. The device time is always paired with the local machine's
- * time zone.
+ * and writes it to the same parameter. The device time is paired with the time zone given at
+ * construction, or with the local machine's time zone when none is given. With a given zone,
+ * SetTime first translates local and UTC times into it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,21 +34,32 @@
 
         [DataMember]
         private readonly IJalmenexValueConverter _parameterConverter;
+
+        // System id of the time zone the device clock keeps; null means the local machine's zone.
+        // It is left out of the serialized data when null.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly string _deviceTimeZoneId;
+
         public ILoader Loader => _loader;
 
         public JalmenexTimeService(JalmenexMasterLoader loader, string parameterHash, int channelIndex, ushort? parameterIndex,
-            IJalmenexValueConverter parameterConverter)
+            IJalmenexValueConverter parameterConverter, string deviceTimeZoneId = null)
         {
             _loader = loader;
             _parameterHash = parameterHash;
             _channelIndex = channelIndex;
             _parameterIndex = parameterIndex;
 
-            // The converter type is checked only after the other fields are assigned; a wrong
+            // The converter type is checked only after the fields above are assigned; a wrong
             // converter throws ArgumentException, so no instance is produced.
             if (!(parameterConverter is ClkFrmConverter))
                 throw new ArgumentException("The wrong converter was obtained to create a class JalmenexTimeService");
             _parameterConverter = parameterConverter;
+
+            // An unknown zone id throws TimeZoneNotFoundException here, not on the first exchange.
+            if (deviceTimeZoneId != null)
+                TimeZoneInfo.FindSystemTimeZoneById(deviceTimeZoneId);
+            _deviceTimeZoneId = deviceTimeZoneId;
         }
 
         public string Name => "JalmenexTimeService";
@@ -60,14 +72,29 @@
             // No current value is passed to ConvertBack. The result is cast to DateTime, so a
             // result of any other type throws InvalidCastException.
             var dateTime = (DateTime)_parameterConverter.ConvertBack(descriptionData, null);
-            return new DeviceTimeInfo(dateTime, TimeZoneInfo.Local);
+            if (_deviceTimeZoneId == null)
+                return new DeviceTimeInfo(dateTime, TimeZoneInfo.Local);
+
+            // The value is the wall time of the device's zone, so it must not be marked local or UTC.
+            return new DeviceTimeInfo(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified),
+                TimeZoneInfo.FindSystemTimeZoneById(_deviceTimeZoneId));
         }
 
         public async Task SetTime(DeviceTimeInfo deviceTimeInfo)
         {
             // Only deviceTimeInfo.DateTime is converted and written.
-            var dateTimeData = _parameterConverter.Convert(deviceTimeInfo.DateTime);
+            var dateTimeData = _parameterConverter.Convert(ToDeviceClock(deviceTimeInfo.DateTime));
             await _loader.WriteData(dateTimeData, _parameterHash, _channelIndex, _parameterIndex);
+        }
+
+        private DateTime ToDeviceClock(DateTime dateTime)
+        {
+            // An unspecified time is taken as the device's own wall time. ConvertTime would
+            // treat it as local and shift it.
+            if (_deviceTimeZoneId == null || dateTime.Kind == DateTimeKind.Unspecified)
+                return dateTime;
+
+            return TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.FindSystemTimeZoneById(_deviceTimeZoneId));
         }
     }
 }
